Several gear tests promise more than they check. The dye test says nothing may be spoken until price, description and name are all painted, but only checks silence before any text exists. The parts-grid test claims the stat order does not depend on paint order, yet paints in a single order. The loot test's name says the card replaces the cell's name, but the cell never has a name. F4 before any card has been shown is untested. Each promised behaviour should be checked, so a regression in it fails a test.

These tests drive a fake game through `Game.SetText`, `Game.Grid`, `Game.Focus` and `Game.Press`, then assert on speech with `Says` and `SaysNothing`. The assertions are narrower than the comments and test names beside them. A regression in the uncovered part would still pass.

Take `DyeTileWithPrice`. Its comment says nothing may be spoken until the price, description and name are all painted. The only `SaysNothing(300)` runs before any text exists. Suppose the reader announced the tile as soon as the price and description arrived, say with an empty or stale name, and then announced again once "CRIMSON" landed. The test would likely still pass, because `Says` probably waits for the expected line. The gap sits between the description and the name. That is where a second silence check belongs. Then the test pins down the waiting that its comment describes.

`PartsGridStatArrowsAndPackedDifferences` ends its comment with "whatever order the texts were painted in". It paints strength, defense, ability and expects Strength, Ability, Defense. That proves Defense and Ability are reordered. It does not prove Strength is placed first, because Strength was already painted first. It also leaves the rarity in one fixed position. An implementation that spoke stats in arrival order, with only Ability bumped before Defense, would pass.

I do not want to rewrite the existing test, since it documents the arrows and the packed difference in a natural order. Instead I add a sibling test with the same texts in a scrambled order. The order is ability, defense, rarity, strength, with the name first because the cell's focus text is what the grid reads. The expected line stays identical:

"Cowl, EPIC, Strength 130 up, Ability 24935, 379 lower than equipped, Defense 40 down, 1 of 1"

Now Strength arrives last and must still lead. Rarity arrives mid-way and must still follow the name. The existing comment gets a short pointer so it no longer claims something only it tests.

For the loot cell, `LootCellCardReplacesTheName` paints only the gear module's texts. The cell itself has no name of its own, so nothing shows that the card replaces anything. Today the line is "BATMAN, Cowl, EPIC, 1 of 1". It would be the same whether the card overrides the cell's name or is simply the only text around.

I give the cell a focus text, "Reward", under `cell + ".FocusElement.FocusText0.Text"`. That is the same FocusElement/FocusText0 shape the grid cells in the other tests use. The expectation stays "BATMAN, Cowl, EPIC, 1 of 1", so "Reward" must not leak into the line. The comment is updated to say so.

To make that meaningful, a companion test shows the same cell without a gear module speaks "Reward, 1 of 1". Otherwise a reader that ignored the cell's focus text entirely would pass the replacement test for the wrong reason. The "1 of 1" suffix follows the shape every single-cell grid here already produces. The bare name before it matches the parts line, which also leads with its cell's focus text.

F4 is covered only after two cards have been announced. The interesting edge is pressing F4 before any card exists. The reread should then have nothing to say rather than speak an empty or half-built line.

I add a test that registers the parts grid, focuses cell 0 and presses `F4`. It then asserts `SaysNothing(300)`. The existing F4 test already focuses that empty parts cell right before pressing. It expects the card line as the next speech, so focusing an empty parts cell probably speaks nothing itself. That keeps the new silence check about F4 alone. I reuse the 300 ms window the dye test uses, so the timing is consistent.

I considered folding these into the existing tests, for instance pressing F4 at the start of `GearCardsUnlocksAndF4`. That would mix two behaviours into one failure, and that test's comment ties F4 to parts-grid focus. A separate test keeps it clear. Likewise, `PaintCard` stays untouched. It is shared by the card test, and giving it more parameters would not sharpen anything here.

Nothing in the change loosens a check. Every existing `Says` line stays character for character. The only changes to existing tests are one extra silence assertion in the dye test, one extra painted text in the loot test, and the comments those and the new sibling test make stale. The new tests pin down the promised behaviours: silence until the dye name, stat order independent of paint order, the card winning over the loot cell's name, the cell name used when there is no card, and silence on F4 with no card.

@@ -32,6 +32,8 @@
         SaysNothing(300);
         Game.SetText("_root.gear.dyes.priceVis.priceText", "1,200 / 500");
         Game.SetText("_root.gear.dyes.genMsgVis.descText", "Rare");
+        // Price and description alone are still not enough; the line waits for the name.
+        SaysNothing(300);
         Game.SetText("_root.gear.dyes.dyeHeader.dyeName.Text", "CRIMSON");
         // Index 1 of three tiles gives 2 of 3, and the price text "1,200 / 500" is read as what
         // the player has and what the tile costs.
@@ -55,6 +57,16 @@
     }
 
     [Fact]
+    public void F4BeforeAnyCardSaysNothing()
+    {
+        Game.Grid("parts", "_root.gear.parts.partsGrid.Cell_0");
+        Game.Focus("parts", 0);
+        Game.Press(F4);
+        // No gear card has been painted yet, so there is nothing to reread.
+        SaysNothing(300);
+    }
+
+    [Fact]
     public void PartsGridStatArrowsAndPackedDifferences()
     {
         const string grid = "_root.gear.parts.partsGrid.";
@@ -67,7 +79,24 @@
         Game.Focus("parts", 0);
         // The #FFD700 font reads as up and the #FF0000 font as down, but a stat that carries its
         // own difference, "(-379)", gets "lower than equipped" instead of an arrow; the spoken
-        // order is Strength, Ability, Defense, whatever order the texts were painted in.
+        // order is Strength, Ability, Defense, whatever order the texts were painted in, which
+        // the next test checks with the texts painted in another order.
+        Says("Cowl, EPIC, Strength 130 up, Ability 24935, 379 lower than equipped, Defense 40 down, 1 of 1");
+    }
+
+    [Fact]
+    public void PartsGridStatOrderIgnoresPaintOrder()
+    {
+        const string grid = "_root.gear.parts.partsGrid.";
+        Game.Grid("parts", grid + "Cell_0");
+        Game.SetText(grid + "Cell_0.FocusElement.FocusText0.Text", "Cowl");
+        Game.SetText(grid + "statsLine.ablStat.statText.Text", "<font color=\"#FF0000\">24935 (-379)</font>");
+        Game.SetText(grid + "statsLine.defStat.statText.Text", "<font color=\"#FF0000\">40</font>");
+        Game.SetText(grid + "rarityText.Text", "EPIC");
+        Game.SetText(grid + "statsLine.strStat.statText.Text", "<font color=\"#FFD700\">130</font>");
+        Game.Focus("parts", 0);
+        // Strength is painted last and the rarity in the middle, yet the line keeps the name,
+        // the rarity, then Strength, Ability, Defense, exactly as in the test above.
         Says("Cowl, EPIC, Strength 130 up, Ability 24935, 379 lower than equipped, Defense 40 down, 1 of 1");
     }
 
@@ -90,13 +119,25 @@
     public void LootCellCardReplacesTheName()
     {
         const string cell = "_root.reward.lootDropCells.cell0";
+        Game.SetText(cell + ".FocusElement.FocusText0.Text", "Reward");
         Game.SetText(cell + ".cellVis.items.gearModule.gearName.Text", "Cowl");
         Game.SetText(cell + ".cellVis.items.gearModule.rarityState.rarityText.Text", "EPIC");
         Game.SetText(cell + ".cellVis.items.gearModule.characterText.Text", "BATMAN");
         Game.Grid("loot", cell);
         Game.Focus("loot", 0);
-        // The gear card inside the loot cell supplies the name, so the line is the card followed
-        // by the position.
+        // The gear card inside the loot cell supplies the name in place of the cell's own
+        // "Reward", so the line is the card followed by the position.
         Says("BATMAN, Cowl, EPIC, 1 of 1");
     }
+
+    [Fact]
+    public void LootCellWithoutCardKeepsItsName()
+    {
+        const string cell = "_root.reward.lootDropCells.cell0";
+        Game.SetText(cell + ".FocusElement.FocusText0.Text", "Reward");
+        Game.Grid("loot", cell);
+        Game.Focus("loot", 0);
+        // With no gear card inside, the cell's own name is what gets spoken.
+        Says("Reward, 1 of 1");
+    }
 }
